Fix the song recording prompt so that each prompt leads to at most one recording, of what the player was asked about. Today the action keeps reacting to every mixtape close after its first one. A later close can therefore start another recording and use up another stored rap, or ask for a rap straight after recording began. Record should use the rap named in the dialog, and both Record and a mixtape close should use the project that prompt was raised for. If that project has become active in the meantime, nothing should be prompted or recorded.

The action works by deferred callbacks. Execute works out a project ID, puts it in pID and shows a dialog, and the real work happens later, when the player presses a button or when the mixtape closes. Everything that goes wrong here comes from that gap: the callbacks outlive the moment they were made for, and they look up their inputs again instead of holding on to them.

The worst case is the subscription. OpenMixtape adds OnMixtapeClosed to the static event on StarMixtapeMenu, and the handler never takes itself off again. After one visit the action is still listening, so any later close calls it, including one from a mixtape opened for some other reason. After two visits it is on the list twice and runs twice per close. This holds unless StarMixtapeMenu empties its own subscriber list, which still has to be checked, but the action should not depend on that.

Take project 7 and a player with no stored rap. Okay opens the mixtape with one subscription. The player closes it without writing, the handler finds null and calls ShowDialogs, and Okay subscribes a second time. Now the player writes one rap and closes. The first call finds the rap, and StartRecording removes it from the stored list. The second call finds null and shows "Write a rap before recording." just after the recording began. Had two raps been stored, the second call would have recorded the other one as well and taken it off the list.

With the new lines the handler's first act is to unsubscribe. In the same sequence the first close leaves no subscription, Okay adds exactly one, and the close that follows runs the handler once: one rap recorded, no stray dialog, and nothing left listening. Unsubscribing before the rest of the body matters less for the current raise, since a delegate's invocation list is fixed once it is being invoked, but it means no branch can return or throw with the subscription still in place.

OpenMixtape also does a -= just before its +=. Taking off a handler that is not there is harmless in C#, and the line covers the mixtape being opened twice without a close between. That is conceivable because the edit callback can be reached from more than one control. I prefer this to a flag saying whether we are subscribed, which would be a second record of the same fact and could drift from the event itself.

The second fault is the project ID. The record lambda calls StartRecording(pID) and the close handler does the same, so both read pID when they run, not when the prompt appeared. For a procedural script Execute overwrites pID with a remapped value, and one action object probably serves several script instances. If project 1 is remapped to 107 for one instance and to 207 for another, and the second Execute runs while the first dialog is up, pressing Record on the first dialog starts 207. With the ID passed into ShowDialogs and captured by the lambdas, that press starts 107.

The mixtape path cannot capture the ID in the same way. A lambda could be subscribed, but it would have to be kept in a field of the event's exact delegate type in order to be removed later, while the method group already converts without naming that type. So OpenMixtape stores the ID in a small private field, mixtapeProjectID, and the handler reads it. Only one mixtape is likely to be open at a time, so one value is enough. I keep pID as a public settable property that Execute still fills in, because other code may read it; the callbacks simply stop relying on it.

The third fault is the rap. The dialog asks about rap.title, yet StartRecording fetches the most recent stored rap again when Record is pressed. If the stored list has changed by then, the player confirms one title and records another. Passing the rap from the dialog into StartRecording makes the question and the result agree. After a mixtape close the most recent stored rap is still the right choice, because the player has just been writing or editing there, so the handler looks it up once and passes on that same object. One thing to confirm is that RemoveStoredRap finds an entry by the object the dialog was holding; since the present code also hands it an object obtained from the same getter, it probably does.

Last comes the check for an active project. Today it guards only the moment Execute runs, so a dialog or mixtape left open while the project starts by another route can still begin a second recording. I move the check to the two actions it protects: ShowDialogs returns early when the project is active, and so does StartRecording, before AddNewSong, so that no empty song is left behind. Execute then calls ShowDialogs without a condition and returns false as before. A small helper holds the comparison so both places ask the same question.

I considered putting the check in OnMixtapeClosed alone, but that would leave the Record button uncovered. I also considered refusing to show a second dialog while one is pending, but that would need to know when a dialog goes away, and it would drop a legitimate prompt for another project. Tying each prompt to its own values is narrower and leaves the dialog texts and buttons as they are.

StartRecording keeps its parameter name ProjectID even though it shadows the field. Renaming it would be risky: any use in the body that was missed would still compile and silently read the unremapped field instead. The comments that describe callbacks reading pID, or the rap being fetched inside StartRecording, would become false, so they are brought into line with the new behaviour.

A test should raise the close event twice after one Okay and expect one song and one rap removed. It should also close once without a rap, press Okay, write a rap and close again, expecting a single recording and no further dialog. Beyond that, I would change pID while a dialog is open and check that Record uses the earlier ID, put a newer rap in the list and check that the named one is recorded, and make the project active before pressing Record and before closing the mixtape, expecting no new song and no prompt.

@@ -1,10 +1,11 @@
 /*
  * Script action that walks the player through recording a rap as a song, but only for a project
- * with no active instance. Execute stores the possibly remapped project ID in pID, which the
- * dialog and mixtape callbacks read later. With a stored rap, a dialog offers Record, which calls
- * StartRecording, or Edit, which opens the Mixtape scene; with none, it asks the player to write
- * one first. When the mixtape closes, OnMixtapeClosed either shows the dialogs again or starts
- * recording.
+ * with no active instance. Execute stores the possibly remapped project ID in pID and hands it to
+ * the dialogs; from then on each prompt keeps its own project ID, so a later Execute cannot
+ * redirect it. With a stored rap, a dialog offers Record, which calls StartRecording with that
+ * rap, or Edit, which opens the Mixtape scene; with none, it asks the player to write one first.
+ * When the mixtape closes, OnMixtapeClosed stops listening and either shows the dialogs again or
+ * starts recording. Both do nothing if the project has become active in the meantime.
  */
 using pellaNo;
 using pellaNo.Manager;
@@ -19,6 +20,9 @@
     {
         public int ProjectID = 0;
         public int pID{ get; set;}
+        // The project the mixtape was last opened for; read when the mixtape closes.
+        private int mixtapeProjectID = 0;
+
         public override string GetSummary()
         {
             return String.Format("Project: {0}", ProjectID.ToString());
@@ -37,25 +41,35 @@
                 pID = ProceduralsManager.GetProjectID(instance.script.questPackages[0].name, pID);
             }
 
-            // If the project is already active, no dialog is shown and the action just returns
-            // false.
-            if (gtSingleton<TelrotecProjectManager>.Instance.GetActiveProject(pID) == null)
-                ShowDialogs();
+            ShowDialogs(pID);
 
             return false;
         }
 
-        private void ShowDialogs()
+        private bool IsProjectActive(int projectID)
         {
+            return gtSingleton<TelrotecProjectManager>.Instance.GetActiveProject(projectID) != null;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the given project. The button callbacks capture projectID and the
+        /// rap, so they act on what the player was asked about.
+        /// </summary>
+        private void ShowDialogs(int projectID)
+        {
+            // If the project is already active, no dialog is shown.
+            if (IsProjectActive(projectID))
+                return;
+
             //Prompt a dialog asking if you are ready to record.
             PlayerSave.RapData rap = StarPlayerInfo.Instance.GetMostRecentStoredRap();
             if (rap != null)
             {
                 StarDialogManager.ButtonClicked edit = (object od) =>
                 {
-                    OpenMixtape(rap);
+                    OpenMixtape(projectID, rap);
                 };
-                StarDialogManager.ButtonClicked record = (object od) => { StartRecording(pID); };
+                StarDialogManager.ButtonClicked record = (object od) => { StartRecording(projectID, rap); };
 
                 // The back key is routed to the Edit path, opening the mixtape with the same rap.
                 BackKeyManager.Instance.EditDialogCallBack(() => { edit(null); });
@@ -64,7 +78,7 @@
             }
             else
             {
-                StarDialogManager.ButtonClicked okay = (object od) => { OpenMixtape(); };
+                StarDialogManager.ButtonClicked okay = (object od) => { OpenMixtape(projectID); };
                 gtStaticComponent<StarDialogManager>.Instance.SetupDialog("Record your rap",
                     "Write a rap before recording.", "Okay", okay, null, null);
             }
@@ -72,26 +86,33 @@
 
         /// <summary>
         /// Subscribes OnMixtapeClosed to the static StarMixtapeMenu event and sets the rap before
-        /// loading the Mixtape scene additively; called with no argument, it sets CurrentRap to
-        /// null.
+        /// loading the Mixtape scene additively; called without a rap, it sets CurrentRap to
+        /// null. The project ID is kept for OnMixtapeClosed.
         /// </summary>
-        private void OpenMixtape(PlayerSave.RapData rap = null)
+        private void OpenMixtape(int projectID, PlayerSave.RapData rap = null)
         {
+            mixtapeProjectID = projectID;
+            // Opening twice without a close in between must not subscribe twice.
+            StarMixtapeMenu.OnMixtapeClosed -= OnMixtapeClosed;
             StarMixtapeMenu.OnMixtapeClosed += OnMixtapeClosed;
             StarMixtapeMenu.CurrentRap = rap;
             UnityEngine.Application.LoadLevelAdditive("Mixtape");
         }
 
         /// <summary>
-        /// The parameter shadows the ProjectID field; callers pass pID, the remapped ID. The rap is
-        /// read before RemoveStoredRap, so the song keeps it after it leaves the stored list.
+        /// The parameter shadows the ProjectID field; callers pass the remapped ID of their own
+        /// prompt. The song holds the given rap, so it keeps it after it leaves the stored list.
         /// </summary>
-        private void StartRecording(int ProjectID)
+        private void StartRecording(int ProjectID, PlayerSave.RapData rap)
         {
+            // The project may have been started while the dialog or the mixtape was open.
+            if (IsProjectActive(ProjectID))
+                return;
+
             StarPlayerInfo.Instance.AddNewSong();
             StarPlayerInfo.SongInfo song = StarPlayerInfo.Instance.GetCurrentSong();
 
-            song.Rap = StarPlayerInfo.Instance.GetMostRecentStoredRap();
+            song.Rap = rap;
 
             StarPlayerInfo.Instance.RemoveStoredRap(song.Rap);
             song.SetSongInfo(song.Rap.title, "Blah blah blah", "baby reggea");
@@ -116,13 +137,18 @@
 
         void OnMixtapeClosed()
         {
-            if (StarPlayerInfo.Instance.GetMostRecentStoredRap() == null)
+            // The event is static, so stop listening first: only the mixtape opened by this
+            // prompt may lead to a recording.
+            StarMixtapeMenu.OnMixtapeClosed -= OnMixtapeClosed;
+
+            PlayerSave.RapData rap = StarPlayerInfo.Instance.GetMostRecentStoredRap();
+            if (rap == null)
             {
-                ShowDialogs();
+                ShowDialogs(mixtapeProjectID);
             }
             else
             {
-                StartRecording(pID);
+                StartRecording(mixtapeProjectID, rap);
             }
         }
     }
